The first view always tells shaders that its elements are 16-bit unsigned integers, even when the data handed in is stored as 8-bit or 32-bit integers. Shaders then read wrong values, or the view cannot be built at all. The first view should decode each element at the width the data really has, and 16-bit data must keep working exactly as it does today.

BuildPrimaryView takes the size and stride of its buffer from the accessor, but the view it describes has Format fixed to R16_UInt. The two agree only when the accessor stores 16-bit integers. For any other width the buffer holds the right bytes and the view cuts them up wrongly, because the format alone decides how many bytes make up one element when a shader loads from a typed buffer.

Take a first accessor with two 32-bit items, 5 and 70000. In memory they are 05 00 00 00 70 11 01 00. Under R16_UInt, element 0 reads as 5 and element 1 reads as 0, which is the upper half of the first item; 70000 never appears. With R32_UInt the elements read as 5 and 70000. Byte-sized items fail in another way: the view's element count is probably the accessor's item count, so a 16-bit format asks for about twice the bytes the buffer has, and the device most likely refuses to create the view. With R8_UInt the view and the data cover the same range.

I choose the format from GetComponentSize, since the accessor already knows its own width. The other option is a format argument on the constructor, but that pushes the decision onto callers who would only ask the accessor the same question. Elsewhere in the program BufferResources is built from a mesh with two accessors and from a model set with three, and both calls can stay as they are. Converting the data to 16 bits before upload would be worse, as it loses every value above 65535 and costs a copy.

The choice goes into a small private helper, GetPrimaryFormat, that maps 1 to R8_UInt and 4 to R32_UInt. Everything else, including 2, gets R16_UInt. I keep that fallback rather than throwing, because an unusual component size gets a 16-bit view today and rejecting it would be a separate decision. All three formats are unsigned integer formats, so a shader that declares the resource as a buffer of uint receives a widened value in each case and needs no variant per width. That the shaders do declare it so is likely, but still has to be checked. A four-byte component holding floats would now come through as its raw bits, which is no meaningful integer, but neither are the 16-bit halves read today.

The summary on FirstView promises R16_UInt unconditionally, so it has to describe the new rule. A test should build the primary view from accessors with component sizes 1, 2 and 4 and check the format in each view's description, with size 2 pinned to R16_UInt. A readback of the 5 and 70000 case through a shader would confirm the decoding itself.

@@ -14,7 +14,9 @@
 public sealed class BufferResources : ResourceHandle, IDisposable
 {
     /// <summary>
-    /// Shaders read each element of this view as one 16-bit unsigned integer (R16_UInt).
+    /// Shaders read each element of this view as one unsigned integer. Its width follows the
+    /// component size of the first accessor: R8_UInt for one byte, R32_UInt for four bytes and
+    /// R16_UInt otherwise.
     /// </summary>
     public ID3D11ShaderResourceView FirstView;
     /// <summary>
@@ -45,6 +47,25 @@
         ResourceHelper.DisposeAndClear(ref ThirdView);
     }
 
+    /// <summary>
+    /// Picks the unsigned integer format whose width matches the accessor's components, so that one
+    /// view element covers exactly one stored integer.
+    /// </summary>
+    private static Format GetPrimaryFormat(BinaryAccessor accessor)
+    {
+        // All of these are UInt formats, so a shader that declares Buffer<uint> can read any of
+        // them without knowing the stored width.
+        switch (accessor.GetComponentSize())
+        {
+            case 1:
+                return Format.R8_UInt;
+            case 4:
+                return Format.R32_UInt;
+            default:
+                return Format.R16_UInt;
+        }
+    }
+
     internal static ID3D11ShaderResourceView BuildPrimaryView(BinaryAccessor accessor)
     {
         // Size and stride come from the accessor. With Default usage and no CPU access flags the
@@ -70,7 +91,7 @@
                 FirstElement = 0,
                 ElementOffset = 0
             },
-            Format = Format.R16_UInt,
+            Format = GetPrimaryFormat(accessor),
             ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Buffer,
         };
         // The seek must come before reading PositionPointer, because the initial data is taken
